When a configuration word fails validation in the PIC24F program memory region, the error only shows the word's mask and its current value. The user has to work out by hand what the bits outside the mask should have been, which of them are wrong, and where the word sits in the image. Each validation error should also give the expected value of the checked bits, the bits that differ and the word's memory-map address. The existing start of the message should stay the same. Tools and tests should also be able to read a word's assembled value, address and differing bits without parsing error text.

Today `Validate` walks the four configuration words. For each one it builds a 32-bit value little-endian from the first four data bytes of the `ImageSpecialFeature`. It then compares the bits outside `_parameters.ConfigWordMasks[cWord]` with the same bits of `_parameters.ConfigWordBlank[cWord]`. On a mismatch it adds a `DriverValidationError` with code 200 and the text "Invalid value in Configuration Word n - Configuration Word mask is: 0x… Current Value: 0x…", and marks the image bad. The result is correct, but the message leaves the user to do the arithmetic. They have to invert the mask, apply it to the blank value, XOR that with the current value, and then find where the word lives in their hex file.

The address is the part the region knows but throws away. The constructor computes `configWordsMemoryMapOffset` and passes `configWordsMemoryMapOffset + 12`, `+ 8`, `+ 4` and `+ 0` straight into the four feature constructors. After that the region holds no record of those addresses. So neither `Validate` nor anyone else can report them without repeating the layout arithmetic.

I want to keep those four addresses in a private array, `_configWordAddresses`, indexed by word number minus one. The features are then built from the array entries. This changes nothing about where the features sit: word 1 still gets the highest four bytes and word 4 the lowest, exactly as the existing comment says. With the constructor comment's example (offset 0, 0x100 blocks of 0x100 bytes), word 1 stays at 0xFFFC and word 4 at 0xFFF0. The program also builds a small region with offset 0, 4 blocks and 16 bytes per block. There the region ends at 0x40, the configuration words start at 0x30, and word 1 is at 0x3C, word 2 at 0x38, word 3 at 0x34 and word 4 at 0x30.

Next I want the arithmetic that `Validate` does inline available as public methods on the region.

`GetConfigWordValue(wordNumber)` assembles the little-endian value with the same loop that `Validate` uses today.

`GetConfigWordAddress(wordNumber)` returns the stored address.

`GetConfigWordInvalidBits(wordNumber)` returns `(value ^ blank) & ~mask`: the bits outside the mask that differ from the blank value.

That last expression is exactly equivalent to the current test. `(value & ~mask) != (blank & ~mask)` is true precisely when some bit position outside the mask differs between value and blank, which is when `(value ^ blank) & ~mask` is non-zero. So `Validate` can call the helper and compare against zero without changing which images pass or fail. The word numbers 1 to 4 match the property names `ConfigWord1`…`ConfigWord4` and the numbers already printed in the error text, so they are the natural index for a public method.

I considered only extending the interpolated string inside `Validate` and computing everything locally. That would fix the message but leave tests with one option: checking the text. The program's tests already fill configuration words 1 to 3 and assert that `Validate` returns true. A test that wants to pin down which bits are wrong would otherwise have to match substrings of a message. Public methods give it numbers to assert on, and `Validate` becomes a thin loop over them, so the two cannot drift apart.

I also considered returning a richer error object per word, but `DriverValidationError` is the type the framework collects and its shape is not mine to change. Keeping the code 200 and appending to the existing text is the least disruptive choice. The message keeps its current beginning, "Invalid value in Configuration Word n - Configuration Word mask is: 0x… Current Value: 0x…", and then adds ". Expected value outside the mask: 0x…. Invalid bits: 0x…. Address: 0x…". Anything that matches on the start of the text keeps working. The new parts follow the same `X8` hex formatting. For the address, `X8` prints a `long` in at least eight digits, which is fine for these regions.

Here is one worked example, using the comment's own mask and blank. Mask is 0x0000FFFF, blank is 0xFFFFFFFF, and word 1's data is {0x12, 0x34, 0x56, 0x78}, giving 0x78563412.

Today the check compares 0x78560000 with 0xFFFF0000, fails, and the message reports mask 0x0000FFFF and current value 0x78563412.

After the change the result and the first part of the message are identical. The message then adds expected value 0xFFFF0000, invalid bits 0x87A90000 (0x78 XOR 0xFF is 0x87, 0x56 XOR 0xFF is 0xA9, and the low sixteen bits are masked away), and, for the 0x100-by-0x100 example region, address 0x0000FFFC.

If the same word instead held 0xFFFF1234, the invalid bits are zero, no error is added, and `Validate` still returns false for that word just as before.

Two edge cases matter.

The first is the word number. The public methods take a 1-based number, so 0 or 5 must not silently index outside the four-entry arrays and surface as an `IndexOutOfRangeException` from deep inside. A private `CheckConfigWordNumber` throws `ArgumentOutOfRangeException` naming `wordNumber` for anything outside 1 to `ConfigWordCount`. `ConfigWordCount` becomes a private constant 4 that also bounds the loop in `Validate`, instead of a bare 4 in two places. `Validate` itself only ever passes 1 to 4, so it never hits the throw.

The second is the word data. The properties have public setters, so the helpers must read the current `ConfigWord1`…`ConfigWord4` at call time rather than capture them in the constructor. A private `GetConfigWords()` builds the array on each call, which is what `Validate` did with its local `configWords` array.

The element types of `ConfigWordMasks` and `ConfigWordBlank` matter for the return type. The constructor takes masks as `uint[]`, and the existing comparison and `X8` formatting suggest the parameter arrays are probably `uint[]` as well. Still, I cast the invalid-bits and expected-value expressions to `uint` so the helper compiles to a `uint` result either way. When the arrays are `uint`, the cast changes nothing.

I leave one existing inconsistency alone on purpose. The features are built from the constructor's `configWordMasks`, while `Validate` checks against `_parameters.ConfigWordMasks`. Those are probably the same data in practice, and changing which one governs validation would alter which images pass. That is not what this task is about. The new helpers read `_parameters` exactly as `Validate` does today.

Comments that the change would make false need mending. The file header says only that `Validate` compares each word with its blank value on the unmasked bits, so it gains a sentence about what failing words report and what can be read directly. The summary on `Validate` still correctly says it returns true on any failure and adds one code-200 error per failing word. I extend it to list what the error text now contains. The little-endian example moves from `Validate`'s loop to `GetConfigWordValue`, where the assembly now happens, while the mask-and-blank comment stays beside the check in `Validate`.

A test should build the small region from the example above with masks of 0x0000FFFF for every word and matching blanks in the parameters. It should then pin down the following.

`GetConfigWordAddress(1)` through `(4)` return 0x3C, 0x38, 0x34 and 0x30.

Filling word 1 with {0x12, 0x34, 0x56, 0x78} gives `GetConfigWordValue(1)` of 0x78563412 and `GetConfigWordInvalidBits(1)` of 0x87A90000.

`Validate` returns true with exactly one error whose text starts with the old prefix and contains "Invalid bits: 0x87A90000" and "Address: 0x0000003C".

A blank-valued word yields zero invalid bits and no error.

Word numbers 0 and 5 throw `ArgumentOutOfRangeException`.

The operation objects, slice sizes and DMA addressing are untouched.

@@ -6,7 +6,9 @@
  * one memory-map offset. Each transfer turns a slice index into a device address as offset plus
  * slice index times the code-memory page size, so that page size is also the slice size reported
  * to the framework. Validate compares each configuration word with its blank value on the bits
- * outside its mask.
+ * outside its mask, reporting for each failing word its address, the expected value of those bits
+ * and the bits that differ; the assembled value, address and differing bits of any word can also
+ * be read directly.
  */
 namespace AlgoLantebexPic24F
 {
@@ -49,10 +51,19 @@
          // Word 1 takes the highest four bytes and word 4 the lowest, so with the example above
          // word 1 starts at 0xFFFC, word 2 at 0xFFF8, word 3 at 0xFFF4 and word 4 at 0xFFF0, with
          // no overlap.
-         this.ConfigWord1 = new ImageSpecialFeature(configWordMasks[0], configWordsMemoryMapOffset + 12, 4);
-         this.ConfigWord2 = new ImageSpecialFeature(configWordMasks[1], configWordsMemoryMapOffset + 8, 4);
-         this.ConfigWord3 = new ImageSpecialFeature(configWordMasks[2], configWordsMemoryMapOffset + 4, 4);
-         this.ConfigWord4 = new ImageSpecialFeature(configWordMasks[3], configWordsMemoryMapOffset + 0, 4);
+         // The addresses are kept, indexed by word number minus one, so validation errors and
+         // GetConfigWordAddress can report where each word sits.
+         _configWordAddresses = new[]
+         {
+            configWordsMemoryMapOffset + 12,
+            configWordsMemoryMapOffset + 8,
+            configWordsMemoryMapOffset + 4,
+            configWordsMemoryMapOffset + 0,
+         };
+         this.ConfigWord1 = new ImageSpecialFeature(configWordMasks[0], _configWordAddresses[0], 4);
+         this.ConfigWord2 = new ImageSpecialFeature(configWordMasks[1], _configWordAddresses[1], 4);
+         this.ConfigWord3 = new ImageSpecialFeature(configWordMasks[2], _configWordAddresses[2], 4);
+         this.ConfigWord4 = new ImageSpecialFeature(configWordMasks[3], _configWordAddresses[3], 4);
          // All three operations get the same parameters and base offset, so a change to the
          // parameters' page size shifts program, read and verify addressing together.
          this.Operations.Add(new AlgoPic24FWriteProgramMemory(api, parameters, memoryMapOffset));
@@ -77,32 +88,63 @@
       public ImageSpecialFeature ConfigWord4 { get; set; }
 
       /// <summary>
+      /// Returns the memory-map address of configuration word wordNumber, counted from 1 to 4; with
+      /// the example in the constructor word 1 is at 0xFFFC and word 4 at 0xFFF0.
+      /// </summary>
+      public long GetConfigWordAddress(int wordNumber) => _configWordAddresses[CheckConfigWordNumber(wordNumber) - 1];
+
+      /// <summary>
+      /// Returns configuration word wordNumber (1 to 4) as Validate sees it, built little-endian from
+      /// the feature's first four data bytes: Data {0x12, 0x34, 0x56, 0x78} gives 0x78563412.
+      /// </summary>
+      public uint GetConfigWordValue(int wordNumber)
+      {
+         var feature = GetConfigWords()[CheckConfigWordNumber(wordNumber) - 1];
+
+         // Data[3] is shifted in first and ends up as the high byte.
+         uint value32 = 0;
+         for (var index = 0; index < 4; index++)
+         {
+            value32 <<= 8;
+            value32 += feature.GetData().Data[3 - index];
+         }
+
+         return value32;
+      }
+
+      /// <summary>
+      /// Returns the bits of configuration word wordNumber (1 to 4) that lie outside its mask and
+      /// differ from its blank value; zero means the word passes validation.
+      /// </summary>
+      public uint GetConfigWordInvalidBits(int wordNumber)
+      {
+         var cWord = CheckConfigWordNumber(wordNumber) - 1;
+         return (uint)((GetConfigWordValue(wordNumber) ^ _parameters.ConfigWordBlank[cWord]) & ~_parameters.ConfigWordMasks[cWord]);
+      }
+
+      /// <summary>
       /// Returns true when at least one configuration word fails, adding one error with code 200
       /// for each failing word, and returns false when all four pass; errors must not be null.
+      /// Each error gives the word's current value and mask, the expected value of the bits outside
+      /// the mask, the bits that differ and the word's memory-map address.
       /// </summary>
       public bool Validate(ref System.Collections.ObjectModel.Collection<DriverValidationError> errors)
       {
          var badImage = false;
-         var configWords = new[] { this.ConfigWord1, this.ConfigWord2, this.ConfigWord3, this.ConfigWord4 };
-
-         for (var cWord = 0; cWord < 4; cWord++)
-         {
-            // Builds the word little-endian from the feature's first four data bytes: Data {0x12,
-            // 0x34, 0x56, 0x78} gives 0x78563412, because Data[3] is shifted in first and ends up
-            // as the high byte.
-            uint value32 = 0;
-            for (var index = 0; index < 4; index++)
-            {
-               value32 <<= 8;
-               value32 += configWords[cWord].GetData().Data[3 - index];
-            }
+
+         for (var cWord = 0; cWord < ConfigWordCount; cWord++)
+         {
+            var wordNumber = cWord + 1;
 
             // Only bits outside the mask are checked, and they must equal the blank value: with
             // mask 0x0000FFFF and blank 0xFFFFFFFF the top sixteen bits must read 0xFFFF, while
             // the low sixteen may hold anything.
-            if ((value32 & ~_parameters.ConfigWordMasks[cWord]) != (_parameters.ConfigWordBlank[cWord] & ~_parameters.ConfigWordMasks[cWord]))
+            var invalidBits = GetConfigWordInvalidBits(wordNumber);
+            if (invalidBits != 0)
             {
-               errors.Add(new DriverValidationError(200, $"Invalid value in Configuration Word {cWord + 1} - Configuration Word mask is: 0x{_parameters.ConfigWordMasks[cWord]:X8}. Current Value: 0x{value32:X8}"));
+               var value32 = GetConfigWordValue(wordNumber);
+               var expectedBits = (uint)(_parameters.ConfigWordBlank[cWord] & ~_parameters.ConfigWordMasks[cWord]);
+               errors.Add(new DriverValidationError(200, $"Invalid value in Configuration Word {wordNumber} - Configuration Word mask is: 0x{_parameters.ConfigWordMasks[cWord]:X8}. Current Value: 0x{value32:X8}. Expected value outside the mask: 0x{expectedBits:X8}. Invalid bits: 0x{invalidBits:X8}. Address: 0x{GetConfigWordAddress(wordNumber):X8}"));
                badImage = true;
             }
          }
@@ -118,6 +160,22 @@
       protected static long _optionByteLength;
 
       private AlgoPic24FParameters _parameters;
+
+      private const int ConfigWordCount = 4;
+
+      private long[] _configWordAddresses;
+
+      private ImageSpecialFeature[] GetConfigWords() => new[] { this.ConfigWord1, this.ConfigWord2, this.ConfigWord3, this.ConfigWord4 };
+
+      private static int CheckConfigWordNumber(int wordNumber)
+      {
+         if (wordNumber < 1 || wordNumber > ConfigWordCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(wordNumber), wordNumber, $"Configuration word number must be between 1 and {ConfigWordCount}.");
+         }
+
+         return wordNumber;
+      }
 
       [Serializable]
       public class AlgoPic24FWriteProgramMemory : IConsumeDataV3
